Pointing an already populated MultiElementReferencePicker at a different project with a different filter is needlessly slow. Project and Filter can only be assigned one after the other, and each assignment rebinds the tree, so the first bind works on a mismatched pair and is thrown away at once. On a large project that doubles the wait.

Callers should be able to switch both through a public SetSource(project, filter) call that rebinds the tree once. The check made for each candidate during a bind should also do no repeated work. Assigning either property alone must behave as it does today.

The expensive operation in this control is binding the project tree. Both the Filter setter and the Project setter store their value, forward it to projectTreeControl and then call BindData. The header comment says binding happens only once both are non-null, which is a sound rule for the first setup: whichever property arrives first binds nothing, and the second one triggers the only bind. The rule stops helping once both values are present, because from then on every single assignment passes the check and rebinds.

That matters when a picker is reused. Say it holds project A with filter fA and the caller wants project B with filter fB. Assigning Project = B binds the tree on B seen through fA, a combination nobody asked for. Assigning Filter = fB then binds again on B with fB. The first result is discarded immediately. Reversing the order only changes the wasted pair to A with fB. No order of the two assignments avoids it, so the control itself has to offer a way to take both values at once.

To put numbers on it, suppose B has 1000 model elements and the tree asks the filter once for each, which is probably close to what it does. Today the switch costs 1000 calls to fA and 1000 calls to fB, plus filling the tree twice. With SetSource(B, fB) it costs 1000 calls to fB and one fill. There is a side benefit as well: fA is not run by a bind over elements of a project it was never meant for, which could be awkward if it captures something belonging to A.

I considered making the setters themselves smarter. Skipping the bind when the same value is assigned again looks tempting, but it does nothing for the case above, where both values really change, and it could break a caller that reassigns the same project to refresh the tree after its contents change. Postponing the bind through the message loop would merge the two assignments without a new call, but it makes the tree stale for a moment after a setter returns, moves any exception out of a filter away from the assignment that caused it, and needs a window handle that may not exist yet. An explicit call is plainer and leaves existing callers alone.

So SetSource forwards the project, forwards the filter and then calls BindData once. To keep it from drifting away from the properties, I move the store-and-forward part of each setter into a small private method, ApplyProject and ApplyFilter, and let the setters and SetSource share them. Each setter is then its apply step followed by BindData, which is the same sequence of effects as now. Setting only the project still forwards only the project, and the same goes for the filter.

The other cost sits inside the bind. The delegate given to the tree tests x is IModelElement and then casts x to IModelElement again before calling the filter, so every accepted candidate pays for two type checks. This runs once per candidate at least, so I turn it into a named method, IsCandidate, that uses as once and compares the result with null. It is a small saving beside the avoided bind, but it is on the same path and costs nothing in clarity.

The results of that check do not move. For an object that is not a model element, say a plain string, the present expression gives false without calling the filter, and the new one gets null from as and also gives false without calling it. For a model element the filter accepts, both give true. A null candidate fails the is test today and fails the null comparison afterwards. IsCandidate also reads the filter field when it is called, just as the lambda does, so a delegate the tree already holds follows a later filter change.

Null arguments deserve a thought. SetSource(null, fB) or SetSource(B, null) stores and forwards what it is given and then goes through the same BindData rule, so nothing is bound until the missing half arrives. That matches assigning a null through a property, and I see no reason to make the combined call stricter. I still assign the tree's Filter on every change instead of once in the constructor, since the tree may react to that assignment and should not receive a delegate before there is a filter behind it.

The header comment describes how the properties rebind the tree, so it should also say that switching both in turn costs two binds and point to SetSource. The comment about untyped objects belongs with the check and moves to IsCandidate.

A test can count filter calls. With a populated picker, SetSource should never call the old filter during its bind, and the new filter should see each candidate as often as in a single bind. Two more cases should pin that either property alone still rebinds, and that a null half binds nothing until it is supplied.

@@ -3,7 +3,9 @@
  * candidates, the "<=" button copies the tree's current selection into a list box in the other
  * split panel, and the "=>" button drops the list's selected entries. Setting Project or Filter
  * forwards the value to the tree and then tries to rebind it. Binding happens only once both are
- * non-null, so they can be set in either order. SelectedElements reads the chosen elements back
+ * non-null, so they can be set in either order. Once both are set, changing them one after the
+ * other rebinds the tree twice, so a caller that switches both uses SetSource, which forwards
+ * the pair and rebinds a single time. SelectedElements reads the chosen elements back
  * from the list items.
  */
 using ElleRen.Core.Projecting;
@@ -35,10 +37,7 @@
             get { return filter; }
             set
             {
-                filter = value;
-                // The tree passes untyped objects, so anything that is not an IModelElement is
-                // rejected, and the rest go to the current value of the filter field at call time.
-                projectTreeControl.Filter = x => (x is IModelElement) ? filter((IModelElement)x) : false;
+                ApplyFilter(value);
                 BindData();
             }
         }
@@ -56,8 +55,7 @@
             get { return project; }
             set
             {
-                project = value;
-                projectTreeControl.Project = project;
+                ApplyProject(value);
                 BindData();
             }
         }
@@ -82,6 +80,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Switches the project and the filter together and rebinds the tree once. Assigning the
+        /// two properties in turn gives the same result, but binds the tree for each of them.
+        /// </summary>
+        public void SetSource(Project newProject, Func<IModelElement, bool> newFilter)
+        {
+            // Both values are in place before the bind, so no bind is spent on a mix of a new
+            // project and an old filter. A null value leaves the tree unbound, as it does when
+            // it is assigned through the property.
+            ApplyProject(newProject);
+            ApplyFilter(newFilter);
+            BindData();
+        }
+
         private void BindData()
         {
             // The tree's filter delegate calls the filter field directly, so binding waits until
@@ -90,6 +102,29 @@
             {
                 projectTreeControl.BindData();
             }
+        }
+
+        // Stores the project and forwards it to the tree. Binding is left to the caller.
+        private void ApplyProject(Project newProject)
+        {
+            project = newProject;
+            projectTreeControl.Project = project;
+        }
+
+        // Stores the filter and forwards the check to the tree. Binding is left to the caller.
+        private void ApplyFilter(Func<IModelElement, bool> newFilter)
+        {
+            filter = newFilter;
+            projectTreeControl.Filter = IsCandidate;
+        }
+
+        private bool IsCandidate(object candidate)
+        {
+            // The tree passes untyped objects, so anything that is not an IModelElement is
+            // rejected, and the rest go to the current value of the filter field at call time.
+            // This runs for every candidate during a bind, so the type is checked only once.
+            IModelElement element = candidate as IModelElement;
+            return element != null && filter(element);
         }
 
         private void addButton_Click(object sender, EventArgs e)
